When saving an expense type fails, the user gets an inconsistent or unhelpful message, or none at all. Modificar fails silently. Eliminar says nothing when the rollback also fails. Insertar shows its message before it knows whether the rollback worked. The messages are the raw exception text. They do not say which operation or which type failed. A priority that is not a number produces a bare conversion error.

Each writer should give one clear message naming the operation and the row, explain the common database refusals, and never hide a failed rollback. The read methods should not leave their connection open when a query fails.

The three writers, Insertar, Eliminar and Modificar, share one shape. They open a connection, start a named ReadCommitted transaction and run the work inside try. On any exception they try to roll back by name, return false, and close the connection in finally. That part is sound. What differs between them, for no visible reason, is how they tell the user about the failure.

Insertar calls Interaction.MsgBox with excep.Message first and only then attempts the rollback. If the rollback throws while myTrans.Connection is still set, it returns false at once. The user has already seen the original error but never learns that the changes might not have been undone. Eliminar does the reverse. It rolls back first and shows the message only afterwards, but the early return inside the inner catch skips the message entirely when the rollback fails. Modificar never shows anything; its own comment admits that a failure shows no message. So the same kind of failure is loud in one writer, half-reported in another and silent in the third.

The messages themselves are just excep.Message. Say the company's user deletes type 5, another table probably references it, and SQL Server refuses with error 547. The box then holds a long text about a REFERENCE constraint, with nothing saying that this was the deletion of type 5. The same holds for Insertar when codPlanCuenta names an account that the constraints reject. The raw text is useful to whoever maintains the database, so it must stay. But it should come after a sentence the user can act on.

The priority conversion is a further weak spot. Both Insertar and Modificar call Conversions.ToDouble(prioridad) inside the try. With an empty or non-numeric priority that throws InvalidCastException, and the message the user sees is a generic conversion complaint that does not mention the priority field. In Modificar it is not shown at all.

The read methods, DsRecorrerCodigo and DsRecorrerDescripcion, open a connection, fill a new DataSet and call ser.Cerrar afterwards, with no try around the fill. If the query fails, the exception leaves the method and the connection stays open. That is a real gap in the failure path. Unlike the writers, these methods throw to their callers today, and I want to keep that. The fill moves into a try with ser.Cerrar in finally, and the exception travels on unchanged.

For the writers I pull the failure reporting into two private helpers, so the three catch blocks cannot drift apart again. DescribirError builds the text. It starts with "No se pudo " plus the operation and a full stop, then gives a short explanation when the exception is a SqlException with a number the user can act on, then the original message. For 547 the caller passes its own explanation, because a conflict means something different on delete than on insert or update. For 2601 and 2627 it says that a type with those data already exists. Anything else keeps excep.Message as the detail, so no information is lost. DeshacerYAvisar performs the named rollback and then shows exactly one MsgBox. If the rollback throws while myTrans.Connection is still set, the rollback error is appended to the same message. That keeps the old distinction: a null connection means the transaction had already ended, so that case adds no text.

I considered keeping the inner try/catch in each writer and just moving or adding MsgBox calls. But that leaves three copies of the same subtle logic, and that duplication is how they diverged in the first place. I also considered translating exceptions into a new exception type and letting it propagate. But the writers are meant to report success as a bool, and the existing tests assert on that bool, so the contract stays.

For the priority, I add a small LeerPrioridad helper. It calls Conversions.ToDouble exactly as before and only catches InvalidCastException, which it turns into an ArgumentException with the text "La prioridad '…' no es un número válido." I deliberately do not check the value with a separate numeric test first. Conversions.ToDouble accepts a null string as zero, and a separate test might disagree with it on edge cases. Wrapping the very same call keeps every value that converts today converting to the same number. Only the wording of the failure changes. The ArgumentException is thrown inside the writer's try, so it still leads to rollback and a false return, just as the InvalidCastException did.

Here is an example. Under the present lines, Modificar("E1", "Luz", "0", "", 1, 3) converts "" and throws. It rolls back, shows nothing and returns false. Under the new lines it still rolls back and returns false, but shows "No se pudo modificar el tipo de egreso E1 de la empresa 1." followed by the priority sentence. For Eliminar(5) with a referencing row, the present box shows only the raw constraint text. The new one shows "No se pudo eliminar el tipo de egreso con código 5.", then "El tipo de egreso está en uso en otros registros y no se puede eliminar.", then the same raw text.

Several things stay as they are. Return values do not change in any path. Eliminar still returns true for a key that matches nothing, since affected rows are still not counted. The order of statements inside the transactions does not change. The catch blocks keep assigning false before finally closes the connection. The early return on a failed rollback disappears, but it returned false and went through finally just like the normal path does, so callers see the same value. What callers do notice is that Modificar now shows a message on failure, that Insertar's message now appears after the rollback instead of before it, and that a failed rollback is reported in Insertar and Eliminar instead of being swallowed or pre-empted. These are the points the task asks for.

Insertar's comments describing the old early return and the message-before-rollback order become false, so they change to describe the new order. Eliminar's comment about a failed rollback skipping the message goes, as does Modificar's remark that it shows no message. The read methods' comment that the connection is closed once the fill is done now says it is closed even when the fill fails.

In Insertar, codPlanCuenta may already have been rewritten to the "NULL" marker by the time an error happens. So the messages name the type number and the company, not the account value, to avoid showing a misleading "NULL".

A test should pin down that Insertar and Modificar with a non-numeric priority still return false and leave no row changed. It should also check that Eliminar of a nonexistent key still returns true, and that the existing successful inserts, updates and reads keep their results. The message text goes through Interaction.MsgBox and is hard to capture in a unit test. DescribirError is a pure function of its inputs, though, so if it is later made reachable from tests, its 547 and 2627 branches are easy to check.

@@ -40,6 +40,56 @@
 			ser = new ABD();
 			sentFuncion = new Funcion.Funcion();
 		}
+		/// <summary>
+		/// Builds the text shown when a writer fails: it names the operation and the row, explains
+		/// the SQL Server refusals a user can act on and always keeps the original message last.
+		/// </summary>
+		private string DescribirError(string operacion, Exception excep, string textoRestriccion)
+		{
+			string detalle = excep.Message;
+			SqlException excepSql = excep as SqlException;
+			if (excepSql != null)
+			{
+				switch (excepSql.Number)
+				{
+					case 547:
+						detalle = textoRestriccion + Environment.NewLine + excepSql.Message;
+						break;
+					case 2601:
+					case 2627:
+						detalle = "Ya existe un tipo de egreso con esos datos." + Environment.NewLine + excepSql.Message;
+						break;
+				}
+			}
+			return "No se pudo " + operacion + "." + Environment.NewLine + detalle;
+		}
+		/// <summary>
+		/// Rolls back the current transaction by the name given to BeginTransaction and then shows
+		/// one message. A failed rollback is added to that message while the transaction still has
+		/// its connection; without it the transaction had already ended.
+		/// </summary>
+		private void DeshacerYAvisar(string nombreTransaccion, string mensaje)
+		{
+			try {
+				myTrans.Rollback(nombreTransaccion);
+			} catch (Exception exSQL) {
+				if (myTrans.Connection != null)
+					mensaje += Environment.NewLine + "Además, no se pudieron deshacer los cambios: " + exSQL.Message;
+			}
+			Interaction.MsgBox(mensaje, MsgBoxStyle.OkOnly, null);
+		}
+		/// <summary>
+		/// Converts the priority exactly as before, but a value that is not a number fails with a
+		/// message that names the field.
+		/// </summary>
+		private double LeerPrioridad(string prioridad)
+		{
+			try {
+				return Conversions.ToDouble(prioridad);
+			} catch (InvalidCastException) {
+				throw new ArgumentException("La prioridad '" + prioridad + "' no es un número válido.");
+			}
+		}
 		public bool Insertar(string NumTipoEgreso, string DesTipoEgreso, string codPlanCuenta, string prioridad, long CodigoUsuario, long CodigoEmpresa)
 		{
 			cnn = new SqlConnection();
@@ -62,7 +112,7 @@
 				if (Conversion.Val(codPlanCuenta) == 0)
 					codPlanCuenta = "NULL";
 
-				if (Conversions.ToDouble(prioridad) == 1)
+				if (LeerPrioridad(prioridad) == 1)
 				{
 					// Marking this type preferred first clears the existing preferred one of the
 					// company, on this transaction, so it is undone if the insert below rolls back.
@@ -86,20 +136,9 @@
 				Insertar = true;
 
 			} catch (Exception excep) {
-				// The error is shown before the rollback, and the caller only sees false.
-				Interaction.MsgBox(excep.Message, MsgBoxStyle.OkOnly, null);
-
-				try {
-					// Rolls back by the name given to BeginTransaction. If this throws while the
-					// connection is still set, the method returns false at once, and finally still
-					// closes the connection.
-					myTrans.Rollback("InsertarTipoEgreso");
-				} catch (Exception exSQL) {
-					if (myTrans.Connection != null) {
-						Insertar = false;
-						return Insertar;
-					}
-				}
+				// The changes are undone first, so the single message can also report a failed
+				// rollback; the caller only sees false, and finally still closes the connection.
+				DeshacerYAvisar("InsertarTipoEgreso", DescribirError("insertar el tipo de egreso " + NumTipoEgreso + " de la empresa " + CodigoEmpresa, excep, "La cuenta contable indicada no existe o los datos no cumplen una restricción de la base de datos."));
 				Insertar = false;
 
 
@@ -133,18 +172,8 @@
 				Eliminar = true;
 
 			} catch (Exception excep) {
-				try {
-					myTrans.Rollback("EliminarTipoEgreso");
-				} catch (Exception exSQL) {
-					if (myTrans.Connection != null) {
-						Eliminar = false;
-						return Eliminar;
-
-					}
-				}
-				// Reached only if the rollback succeeded or the connection was already gone, so a
-				// failed rollback skips the message.
-				Interaction.MsgBox(excep.Message, MsgBoxStyle.OkOnly, null);
+				// A failed rollback is reported in the same message instead of hiding it.
+				DeshacerYAvisar("EliminarTipoEgreso", DescribirError("eliminar el tipo de egreso con código " + CODTIPOEGRESO, excep, "El tipo de egreso está en uso en otros registros y no se puede eliminar."));
 				Eliminar = false;
 
 
@@ -175,7 +204,7 @@
 					codPlanCuenta = "NULL";
 				// Same ordering as in Insertar: the previous preferred type is cleared before the
 				// update, on its transaction.
-				if (Conversions.ToDouble(prioridad) == 1)
+				if (LeerPrioridad(prioridad) == 1)
 				{
 					if (sentFuncion.ExistePrioridad("TIPOEGRESO", "CODTIPOEGRESO", Convert.ToInt32(CodigoEmpresa), "codempresa", "prioridad") == true)
 					{
@@ -198,16 +227,8 @@
 				Modificar = true;
 
 			} catch (Exception excep) {
-				try {
-					myTrans.Rollback("ModificarTipoEgreso");
-				} catch (Exception exSQL) {
-					if (myTrans.Connection != null) {
-						Modificar = false;
-						return Modificar;
-
-					}
-				}
-				// Unlike the other writers, a failure here shows no message.
+				// Reported like the other writers, including a failed rollback.
+				DeshacerYAvisar("ModificarTipoEgreso", DescribirError("modificar el tipo de egreso " + NumTipoEgreso + " de la empresa " + CodigoEmpresa, excep, "La cuenta contable indicada no existe o los datos no cumplen una restricción de la base de datos."));
 				Modificar = false;
 
 
@@ -223,16 +244,18 @@
 			cnn = ser.Abrir();
 			da = new SqlDataAdapter();
 
-			sql = "";
-			// Codes of the company's types in ascending order; the connection is closed once the
-			// fill is done.
-			sql = "SELECT CODTIPOEGRESO FROM TIPOEGRESO WHERE CODEMPRESA = " + Codigo_De_Empresa + " ORDER BY CODTIPOEGRESO";
-			da = new SqlDataAdapter(sql, cnn);
-
-			ds = new DataSet();
-			da.Fill(ds);
-
-			ser.Cerrar(ref cnn);
+			try {
+				sql = "";
+				// Codes of the company's types in ascending order; the connection is closed after
+				// the fill even when it fails, and the error reaches the caller unchanged.
+				sql = "SELECT CODTIPOEGRESO FROM TIPOEGRESO WHERE CODEMPRESA = " + Codigo_De_Empresa + " ORDER BY CODTIPOEGRESO";
+				da = new SqlDataAdapter(sql, cnn);
+
+				ds = new DataSet();
+				da.Fill(ds);
+			} finally {
+				ser.Cerrar(ref cnn);
+			}
 			return ds;
 		}
 		public DataSet DsRecorrerDescripcion(long CodigoTipoEgreso, long CODEMPRESA)
@@ -241,18 +264,20 @@
 			cnn = ser.Abrir();
 			da = new SqlDataAdapter();
 
-			sql = "";
-			// Trims the text columns and turns a null account into 0. It takes the account number
-			// and description from the same company's PLANCUENTAS, each cast to varchar(40), and
-			// returns an empty string when no account matches. The result table is empty when no
-			// row has this key.
-			sql = "SELECT RTRIM(T.NUMTIPOEGRESO) AS NUMTIPOEGRESO, RTRIM(T.DESTIPOEGRESO) AS DESTIPOEGRESO, ISNULL(T.CODPLANCUENTA, 0) AS CODPLANCUENTA, ISNULL(RTRIM(CAST((SELECT PLA.NUMPLANCUENTA FROM PLANCUENTAS PLA WHERE PLA.CODEMPRESA = " + CODEMPRESA + " AND T.CODPLANCUENTA = PLA.CODPLANCUENTA) AS VARCHAR(40))),'')  AS NUMPLANCUENTA, ISNULL(RTRIM(CAST((SELECT PLA.DESPLANCUENTA FROM PLANCUENTAS PLA WHERE PLA.CODEMPRESA = " + CODEMPRESA + " AND T.CODPLANCUENTA = PLA.CODPLANCUENTA) AS VARCHAR(40))),'')  AS DESPLANCUENTA, RTRIM (T.PRIORIDAD) AS PRIORIDAD FROM TIPOEGRESO T WHERE  T.CODTIPOEGRESO = " + CodigoTipoEgreso + " ";
-			da = new SqlDataAdapter(sql, cnn);
-
-			ds = new DataSet();
-			da.Fill(ds);
-
-			ser.Cerrar(ref cnn);
+			try {
+				sql = "";
+				// Trims the text columns and turns a null account into 0. It takes the account number
+				// and description from the same company's PLANCUENTAS, each cast to varchar(40), and
+				// returns an empty string when no account matches. The result table is empty when no
+				// row has this key. The connection is closed even when the fill fails.
+				sql = "SELECT RTRIM(T.NUMTIPOEGRESO) AS NUMTIPOEGRESO, RTRIM(T.DESTIPOEGRESO) AS DESTIPOEGRESO, ISNULL(T.CODPLANCUENTA, 0) AS CODPLANCUENTA, ISNULL(RTRIM(CAST((SELECT PLA.NUMPLANCUENTA FROM PLANCUENTAS PLA WHERE PLA.CODEMPRESA = " + CODEMPRESA + " AND T.CODPLANCUENTA = PLA.CODPLANCUENTA) AS VARCHAR(40))),'')  AS NUMPLANCUENTA, ISNULL(RTRIM(CAST((SELECT PLA.DESPLANCUENTA FROM PLANCUENTAS PLA WHERE PLA.CODEMPRESA = " + CODEMPRESA + " AND T.CODPLANCUENTA = PLA.CODPLANCUENTA) AS VARCHAR(40))),'')  AS DESPLANCUENTA, RTRIM (T.PRIORIDAD) AS PRIORIDAD FROM TIPOEGRESO T WHERE  T.CODTIPOEGRESO = " + CodigoTipoEgreso + " ";
+				da = new SqlDataAdapter(sql, cnn);
+
+				ds = new DataSet();
+				da.Fill(ds);
+			} finally {
+				ser.Cerrar(ref cnn);
+			}
 			return ds;
 		}
 
